The filter popup always takes a fixed share of the screen: 66% in portrait, 40% in landscape, a little less on tablets. On wide screens that is far more room than short filter names need, and it covers the page behind. Let a screen set an upper limit on the popup's width, before or while it is in use. Popups without a limit must keep today's width.

PopupWidth is computed purely from the screen. It takes 0.66 of the width in portrait or 0.4 otherwise, and multiplies that by 0.8 on a tablet. Nothing bounds the result, so it grows in step with the display. A tablet 1280 wide in landscape gets 409.6, and a non-tablet device 1920 wide in landscape gets 768, which is a lot for a column of filter names. The property is an override, so a subclass could replace it and cap the base value, but that would take a subclass just to put a ceiling on it.

I prefer an optional ceiling over making the two fractions settable. Different fractions would still scale with the screen, so a value that suits a wide tablet would squeeze a phone. A maximum only bites where the popup is too wide. Applying it inside PopupWidth also means that everything reading that property agrees on one number. The popup's header cells, for instance, size their title from the parent's PopupWidth, so they need no change of their own.

The limit defaults to 0, and only a value above 0 counts. That keeps the default result identical to the present one, including any read that happens while the base class is still constructing, because the field is simply zero then. Negative numbers and NaN fail the same comparison and also mean no limit, so no invalid width can reach the layout. With a limit of 320, the 1280-wide tablet goes from 409.6 to 320, while a phone 360 wide in portrait keeps its 237.6 because it is already below the ceiling. Setting the limit back to 0 returns the tablet to 409.6.

The getter alone is not enough, since widths already handed to views do not follow a later change. The setter therefore pushes the new width to the content and to the list, then calls setCustomPosition so the popup is placed again for its new width. That method only acts once the context is a FilterPopupViewModel and ISystemMethods resolves, so setting the limit in an object initializer, before any context exists, is harmless. I guard the list against being absent, because when the base class creates it is something I would still have to check. Assigning the same value again returns early and avoids a pointless repositioning.

Tests should pin the unlimited widths for phone and tablet in both orientations, a limit above the computed width, one below it, and a reset to 0. A separate check should change the limit after the popup has its context and confirm that the content and list widths match PopupWidth. Rows already on screen probably pick up the new width at their next layout pass, and that deserves a look on a device in both LTR and RTL.

@@ -47,6 +47,29 @@
 			return layout;
 		}
 
+		private double maxPopupWidth;
+		/// <summary>
+		/// Upper limit for PopupWidth, in the same units as the screen width. Zero, the default, or
+		/// any value that is not positive means no limit. It can be changed while the popup is in
+		/// use.
+		/// </summary>
+		public double MaxPopupWidth
+		{
+			get { return maxPopupWidth; }
+			set
+			{
+				if (maxPopupWidth == value)
+					return;
+				maxPopupWidth = value;
+				// The content and the list keep the width they were given, so both are updated
+				// before the popup is placed again.
+				base.Content.WidthRequest = PopupWidth;
+				if (itemsList != null)
+					itemsList.WidthRequest = PopupWidth;
+				setCustomPosition();
+			}
+		}
+
 		/// <summary>
 		/// This only acts when the context is a FilterPopupViewModel and ISystemMethods resolves.
 		/// It then spans the full screen height, and in LTR it switches the model to a custom
@@ -112,7 +135,8 @@
 		/// <summary>
 		/// Portrait uses 66% of the screen width and landscape 40%, scaled by 0.8 on tablets. For
 		/// example, a phone at 360 wide in portrait gives 237.6, and a tablet at 1280 in landscape
-		/// gives 409.6.
+		/// gives 409.6. A positive MaxPopupWidth caps the result, so a limit of 320 turns 409.6
+		/// into 320 and leaves 237.6 as it is.
 		/// </summary>
 		public override double PopupWidth
 		{
@@ -122,8 +146,9 @@
 
 				var factor = Device.Idiom == TargetIdiom.Tablet ? 0.8 : 1;
 
-				return factor*(dependency.ScreenWidth < dependency.ScreenHeight ?
+				var width = factor*(dependency.ScreenWidth < dependency.ScreenHeight ?
 					dependency.ScreenWidth * 0.66 : dependency.ScreenWidth * 0.4);
+				return maxPopupWidth > 0 && width > maxPopupWidth ? maxPopupWidth : width;
 			}
 		}
 
